The access tests mostly check the app only while it stays open. After a sign-out, an account deletion or a refused deletion, nothing checks what the app opens on the next time it starts, so a stored session that wrongly survives or wrongly disappears would go unnoticed. Please cover the next start after onboarding left halfway, a sign-in left unanswered, a sign-out that succeeds, a sign-out that fails offline, a completed deletion, a deletion refused for another email, and a return from an unsupported version to a supported one. Every existing check must stay.

I start from what the sign-out and deletion tests prove at their ends. The sign-out test finishes on the identity page and then sees NotFound for the device's installation. The deletion test tries to log in with the deleted account and finds the identity page still showing. Both look at the running app and the back office, and neither asks what is left in the data folder.

That matters because the page on screen and the stored session are separate facts. An app can navigate to the identity page and forget to clear what it saved, and the rider would be signed in again at the next launch. The opposite fault is just as possible: a failed sign-out could leave the current screen intact while the saved session is already gone.

Two tests already start the app a second time with a signed-in session. The chain test starts again on the same data and back office and expects the trips page, and the unsupported version test does so with version 0.9.0. Each spells out the start call with a null preparation, the data setting and the back office setting. So the means exist, and what is missing is using them after the other steps.

I put that second start into one helper, Restarted, which takes the phone, its data setting and any further settings. It passes null as the preparation, because marking onboarding as done again would hide exactly what I want to observe. It also always passes the first phone's back office. Without that, a new start would probably talk to a fresh back office, and a failing session could then mean a lost token or merely an unknown one.

The two tests that already restart this way move onto the helper with the same settings in the same order, so they start as before. The first-run test's own second start passes only the data folder and no back office. I leave it alone, since nobody has signed in there and its check says what it should.

The sign-out and deletion tests both begin with the same walk: sign in, OK, OK, Next, then the Account tab. Two more cases need that walk and also need to know the data folder. I gather it in SignedInOnAccountTab, which creates the folder and hands the setting back through an out parameter. A tuple would also work, but out keeps the phone as the plain return value. The comment explaining the taps moves with them.

Take the successful sign-out as an example. Under the present lines, if the app showed the identity page, removed the installation and left the session on disk, the page check and the NotFound check would both pass. With the new lines, the restarted app in that situation would open signed in, and the check for IdentityPage on next.Page would fail. I then log in from that second start and expect the main page underneath, so a half-cleared store that blocks signing in shows up too.

The failed sign-out deserves its own test rather than more lines in the middle of the existing one. The existing test retries on the same phone after going online, and starting a second app in between would muddle which session is being driven. In the new case I go offline, confirm Log out, see the generic error, go online and restart. The notices were dismissed earlier, so I expect TripsPage, matching what the chain test expects of its second start. The installation must also still be there, so DeleteInstallation should answer OK.

I go back online before restarting on purpose. I can't be sure from these lines whether being offline belongs to one session or to the whole process, and a signed-in start probably loads something from the back office. Restoring the connection keeps the case about the stored session alone and avoids leaking the offline state into later tests.

For deletion I restart at the very end of the existing test, after the login attempt with the deleted account. That position covers two things at once: the deletion cleared the old session, and the rejected login saved nothing. For the refused deletion, typing wrong@example.com gives the message about the address not matching. After that the next start must be on TripsPage, and a back-office call as the rider must still succeed. That call signs in first, so it would fail if the account had been removed.

The second example is the unsupported version. Today the test signs in, starts again as 0.9.0 and sees UpdateRequiredPage, then stops. If the update page wiped the session on its way in, the test would still pass. With the new lines, a third start without the version setting must have MainPage underneath. I check Underneath rather than Page because the notices were never dismissed in that test, so one may well be on top. This relies on each start applying only its own settings, which is probably so but should be confirmed when the test is run.

Two interrupted flows round this out. Onboarding left after the first Next must begin again: the restarted app shows OnboardingPage, and both Next taps plus Allow are still needed to reach the identity page. Repeating the whole walk distinguishes starting over from resuming at the second step. A sign-in whose question was never answered must open on the identity page, and answering it there must lead to the main page.

I considered checking the stored preferences directly instead of restarting. That would tie the tests to key names and storage details, and it would still not show that the app reads them correctly at start. A restart observes the thing a rider sees. The price is a few more app starts per run, which seems acceptable for seven outcomes that nothing else here pins down.

One assumption to verify is that the halfway onboarding really is not recorded as complete before the last step; the preference is called OnboardingCompleted, so that is the natural reading. If any of these cases fails on the first run, I would treat it as a question about the app's behaviour first and not soften the expectation. No existing assertion is removed or loosened, and no setting or call to the back office changes its form.

@@ -39,6 +39,30 @@
         return phone;
     }
 
+    /// <summary>
+    /// Signs in on a new data folder, steps past the notices and opens the Account tab. The folder's
+    /// setting comes back in <paramref name="data"/>, for a later start on what this one stored.
+    /// </summary>
+    private static PhoneSession SignedInOnAccountTab(out string data)
+    {
+        data = "OBBEZO_DATA=" + Directory.CreateTempSubdirectory().FullName;
+        var phone = SignedIn(data);
+        // These taps step through the changed terms, the changed privacy statement and What's new,
+        // in the order the chain test below shows.
+        phone.Tap("OK");
+        phone.Tap("OK");
+        phone.Tap("Next");
+        phone.Do("tab Account");
+        return phone;
+    }
+
+    /// <summary>
+    /// The app's next start: the same data folder and back office, and no preparation, so it opens on
+    /// what the earlier start left behind.
+    /// </summary>
+    private static PhoneSession Restarted(PhoneSession phone, string data, params string[] settings) =>
+        PhoneSession.Start(null, new[] { data, "OBBEZO_BACKEND=" + phone.Backend }.Concat(settings).ToArray());
+
     /// <summary>The page under the modals: the root navigation's current page.</summary>
     private static Page Underneath(PhoneSession phone) => ((NavigationPage)phone.Window.Page).CurrentPage;
 
@@ -78,6 +102,37 @@
         // A second start on the same data folder skips onboarding and opens straight on the
         // identity page.
         Assert.IsType<IdentityPage>(PhoneSession.Start(null, data).Page);
+    }
+
+    [Fact]
+    public void OnboardingLeftHalfwayBeginsAgainAtTheNextStart()
+    {
+        var data = "OBBEZO_DATA=" + Directory.CreateTempSubdirectory().FullName;
+        var phone = PhoneSession.Start(null, data);
+        phone.Tap("Next");
+
+        var next = Restarted(phone, data);
+        Assert.IsType<OnboardingPage>(next.Page);
+        // Every step is needed again, so onboarding starts over and does not resume.
+        next.Tap("Next");
+        next.Tap("Next");
+        next.Do("alert Allow");
+        Assert.IsType<IdentityPage>(next.Page);
+    }
+
+    [Fact]
+    public void ASignInLeftUnansweredOpensOnTheIdentityPageAtTheNextStart()
+    {
+        var data = "OBBEZO_DATA=" + Directory.CreateTempSubdirectory().FullName;
+        var phone = PhoneSession.Start(Onboarded, data);
+        // The sign-in alert is open, and the app ends before it is answered.
+        phone.Tap("Log in");
+
+        var next = Restarted(phone, data);
+        Assert.IsType<IdentityPage>(next.Page);
+        next.Tap("Log in");
+        next.Do("alert rider@example.com");
+        Assert.IsType<MainPage>(Underneath(next));
     }
 
     [Fact]
@@ -141,13 +196,7 @@
     [Fact]
     public void SignOutWithoutInternetShowsTheErrorThenReturnsToTheIdentityPageAndRemovesTheDevice()
     {
-        var phone = SignedIn();
-        // These taps step through the changed terms, the changed privacy statement and What's new,
-        // in the order the chain test below shows.
-        phone.Tap("OK");
-        phone.Tap("OK");
-        phone.Tap("Next");
-        phone.Do("tab Account");
+        var phone = SignedInOnAccountTab(out var data);
         phone.Do("offline");
         phone.Tap("Log out");
         // Confirming sign-out while offline shows the generic error and keeps the session.
@@ -160,16 +209,35 @@
         Assert.IsType<IdentityPage>(phone.Page);
         // After sign-out the device's installation is gone.
         Assert.Equal(HttpStatusCode.NotFound, DeleteInstallation(phone));
+
+        // The stored session is gone too, and what is left does not stand in the way of signing in.
+        var next = Restarted(phone, data);
+        Assert.IsType<IdentityPage>(next.Page);
+        next.Tap("Log in");
+        next.Do("alert rider@example.com");
+        Assert.IsType<MainPage>(Underneath(next));
+    }
+
+    [Fact]
+    public void ASignOutThatFailedWithoutInternetKeepsTheSessionForTheNextStart()
+    {
+        var phone = SignedInOnAccountTab(out var data);
+        phone.Do("offline");
+        phone.Tap("Log out");
+        Assert.Contains("Something went wrong. Please try again later.", phone.Do("alert Log out"));
+        // Back online first, so the next start is about the stored session only.
+        phone.Do("online");
+
+        var next = Restarted(phone, data);
+        Assert.IsType<TripsPage>(next.Page);
+        // The device is still registered.
+        Assert.Equal(HttpStatusCode.OK, DeleteInstallation(next));
     }
 
     [Fact]
     public void DeleteAccountRefusesAnotherEmailThenDeletesTheAccount()
     {
-        var phone = SignedIn();
-        phone.Tap("OK");
-        phone.Tap("OK");
-        phone.Tap("Next");
-        phone.Do("tab Account");
+        var phone = SignedInOnAccountTab(out var data);
         phone.Tap("Delete account");
         // The entry's number is read from the screen, and a different email is typed into it.
         phone.Do("type " + Regex.Match(phone.Screen, @"\[(\d+)\] obbezoentry").Groups[1].Value + " wrong@example.com");
@@ -185,6 +253,23 @@
         phone.Do("alert rider@example.com");
         // Signing in with the deleted account leaves the app on the identity page.
         Assert.IsType<IdentityPage>(phone.Page);
+
+        // Neither the deleted account's session nor the refused sign-in is there at the next start.
+        Assert.IsType<IdentityPage>(Restarted(phone, data).Page);
+    }
+
+    [Fact]
+    public void ADeletionRefusedForAnotherEmailKeepsTheAccountAndTheSessionForTheNextStart()
+    {
+        var phone = SignedInOnAccountTab(out var data);
+        phone.Tap("Delete account");
+        phone.Do("type " + Regex.Match(phone.Screen, @"\[(\d+)\] obbezoentry").Groups[1].Value + " wrong@example.com");
+        Assert.Contains("This email address does not match your account.", phone.Tap("[Delete account]"));
+
+        var next = Restarted(phone, data);
+        Assert.IsType<TripsPage>(next.Page);
+        // The call signs in as the rider first, so it only succeeds while the account exists.
+        BackOffice(next, "rider@example.com", HttpMethod.Get, "api/transit-accounts").EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -243,7 +328,7 @@
 
         // The second start reuses the same data and back office and goes straight to the trips
         // page, so the accepted documents and What's new do not show again.
-        var next = PhoneSession.Start(null, data, "OBBEZO_BACKEND=" + phone.Backend);
+        var next = Restarted(phone, data);
         Assert.IsType<TripsPage>(next.Page);
     }
 
@@ -270,7 +355,11 @@
 
         // Started again with an old version, the app opens the update-required page even though a
         // signed-in session is stored.
-        Assert.IsType<UpdateRequiredPage>(PhoneSession.Start(null, data, "OBBEZO_BACKEND=" + phone.Backend, "OBBEZO_APP_VERSION=0.9.0").Page);
+        Assert.IsType<UpdateRequiredPage>(Restarted(phone, data, "OBBEZO_APP_VERSION=0.9.0").Page);
+
+        // Once the app is up to date again, the session is still there. The notices were never
+        // dismissed, so the check is on the page under them.
+        Assert.IsType<MainPage>(Underneath(Restarted(phone, data)));
     }
 
     [Fact]
